When a regular sheet is read from XML, a sheet that leaves out its overall height or width looks the same as one that gives 0. A sheet that leaves out the no-sensor setting looks the same as one that sets it to true. The label sub-type and the non-separator setting already let callers tell the two cases apart. Callers should be able to do the same for overall height, width and the no-sensor setting, so they can recognise an incomplete sheet definition. The values returned today, including the defaults for missing items, must stay as they are.

The class reads one RegularSheet element into fields and falls back to defaults for whatever the XML does not contain. The comment in the constructor says it plainly: decimals keep their zero values, so any missing size reads as 0. The no-sensor setting goes the other way. The comment in its case of the reading loop says an explicit element replaces the constructor's true, so absence reads as true. Both are reasonable fallbacks, but they are also values the XML can state outright, and after reading nothing remembers which of the two happened.

The class already has an answer to this for two of its items. Its header comment says that separate flags record whether the XML gave the two optional items at all. The sheet format dialog relies on that: it checks IsSpecifiedLabelSubType before taking LabelSubType, and IsSpecifiedNonSeparatorLabel before taking NonSeparatorLabel. For SheetTypeNotSensor it can only branch on the value, and the basic settings code takes Height and Width straight into its millimetre variables. None of them has a way to ask whether the number or the setting came from the definition.

Two inputs show the gap. A RegularSheet holding only a Height of 0 gives a Height of 0 today, and a self-closing RegularSheet also gives 0, with nothing to separate them. With the new flags the first still gives 0 but IsSpecifiedHeight is true, while the second gives 0 and IsSpecifiedHeight is false. Likewise, a SheetTypeNotSensor element containing true and no such element both give true today. Afterwards both still give true, but IsSpecifiedSheetTypeNotSensor is true only for the first.

I considered making the values themselves nullable, which would express absence directly. That would change the types of Height, Width and SheetTypeNotSensor, and the code that assigns the sizes or uses the setting as a condition would probably stop compiling or need a fallback of its own. I also considered a sentinel such as a negative height, but that changes what existing callers get for an incomplete sheet. A separate boolean beside each value follows the convention the class already has and leaves the values untouched.

I am limiting this to overall height, width and the no-sensor setting, and leaving the four section heights without flags. A sheet that does not use a section can sensibly leave it out, and a height of 0 then says much the same thing as absence. That is my inference about how the sections are meant, so it is worth checking if someone later needs more detail. For the overall size, 0 is not a usable dimension, so a caller gains something from knowing whether the definition is incomplete or was written with a 0.

Each flag is set right after its value has been read, not before. ReadElementContentAsDecimal and ReadElementContentAsBoolean throw on text they cannot convert, and with this order the flag can never claim a value that was not stored. In practice an exception leaves the reading method before it hands back the object, so this is mainly about keeping the meaning of the flag exact. It adds no new failure: malformed text throws at the same call as before.

The flags need no explicit initialisation. They are bool fields, so they start as false, the same rule the constructor comment describes for the existing ones. A self-closing RegularSheet returns every default, as the header comment says, so all three flags are false there, which is the right answer because the element contains nothing. If an element appears twice, the later value replaces the earlier one and the flag simply stays true.

Two comments become wrong if left alone. The header speaks of the two optional items having flags, and the constructor comment speaks of both specified flags. The header should name the five items that now have a flag, and the constructor comment should speak of every such flag. I am also putting a short remark on each new getter about why the value alone is not enough, since the reason differs between a size that falls back to 0 and a setting that falls back to true.

Tests should pin the pairs and not only the flags. For each of the three items, one case should give the element with the very value that is also the default, and another should leave it out. The value must be equal in both cases while the flag differs. A further case with SheetTypeNotSensor set to false should return false with the flag true, and a self-closing element should return 0, 0 and true with all three flags false. It is also worth checking that giving only Width leaves the height flag false, which would catch a flag set in the wrong case.

For existing callers nothing changes until they choose to look at the new properties. Whether the dialogs should then warn about a sheet without a size, or treat an unstated sensor setting differently, is a separate decision that belongs with them. This class only needs to report faithfully what the XML contained.

@@ -2,9 +2,9 @@
  * Describes one regular (predefined) sheet, read from a RegularSheet XML element. The data is an
  * ID, a localized name, a sheet type, an optional label sub-type, an optional non-separator flag,
  * overall height, four section heights, width, and a no-sensor flag. The sheet type and label
- * sub-type are kept as text and converted through PrinterSheetInfo when read. For the two optional
- * items, separate flags record whether the XML gave them at all. A self-closing RegularSheet
- * returns every default.
+ * sub-type are kept as text and converted through PrinterSheetInfo when read. Separate flags
+ * record whether the XML gave the label sub-type, the non-separator flag, the overall height, the
+ * width and the no-sensor flag at all. A self-closing RegularSheet returns every default.
  */
 using System;
 using System.Xml;
@@ -100,6 +100,15 @@
         /// <summary>シート全幅</summary>
         private decimal mWidth;
 
+        /// <summary>シート全高指定フラグ</summary>
+        private bool mIsSpecifiedHeight;
+
+        /// <summary>シート全幅指定フラグ</summary>
+        private bool mIsSpecifiedWidth;
+
+        /// <summary>シート種別センサー非搭載指定フラグ</summary>
+        private bool mIsSpecifiedSheetTypeNotSensor;
+
         /// <summary>シート種別センサー非搭載有無</summary>
 		private bool mSheetTypeNotSensor;
 
@@ -113,7 +122,7 @@
         public PrinterRegularSheetInfo()
         {
             // Strings start empty. The bool and decimal fields keep their zero values, so any
-            // missing size reads as 0 and both "specified" flags as false.
+            // missing size reads as 0 and every "specified" flag as false.
             mId = String.Empty;
             mName = String.Empty;
             mSheetType = String.Empty;
@@ -273,6 +282,43 @@
             get
             {
                 return mWidth;
+            }
+        }
+
+        /// <summary>
+        /// シート全高指定フラグ
+        /// </summary>
+        public bool IsSpecifiedHeight
+        {
+            get
+            {
+                // Height returns 0 both when the element is absent and when it holds 0.
+                return mIsSpecifiedHeight;
+            }
+        }
+
+        /// <summary>
+        /// シート全幅指定フラグ
+        /// </summary>
+        public bool IsSpecifiedWidth
+        {
+            get
+            {
+                // Width returns 0 both when the element is absent and when it holds 0.
+                return mIsSpecifiedWidth;
+            }
+        }
+
+        /// <summary>
+        /// シート種別センサー非搭載指定フラグ
+        /// </summary>
+        public bool IsSpecifiedSheetTypeNotSensor
+        {
+            get
+            {
+                // SheetTypeNotSensor defaults to true, so true alone does not show whether the
+                // XML gave the element.
+                return mIsSpecifiedSheetTypeNotSensor;
             }
         }
 
@@ -348,6 +394,7 @@
                             break;
                         case TAG_Height:
                             info.mHeight = reader.ReadElementContentAsDecimal();
+                            info.mIsSpecifiedHeight = true;
                             break;
                         case TAG_Section1Height:
                             info.mSection1Height = reader.ReadElementContentAsDecimal();
@@ -363,11 +410,13 @@
                             break;
                         case TAG_Width:
                             info.mWidth = reader.ReadElementContentAsDecimal();
+                            info.mIsSpecifiedWidth = true;
                             break;
                         case TAG_SheetTypeNotSensor:
                             // An explicit element replaces the constructor's true, for example
                             // <SheetTypeNotSensor>false</SheetTypeNotSensor>.
                             info.mSheetTypeNotSensor = reader.ReadElementContentAsBoolean();
+                            info.mIsSpecifiedSheetTypeNotSensor = true;
                             break;
                         default:
                             // Unknown nodes are passed one node at a time and leave all fields
